The quote form binding tests only ever check one direction of each reaction. A policy value is changed so that a field shows up, or a read-only flag is set, and the test stops there. Nothing checks that putting the value back hides the field again, that a container regains its validity, that clearing a read-only flag frees both direct and nested fields at every level, or that navigating back to an earlier page leaves it as the single active frame. These checks are wanted so that stale visibility, stuck read-only state or a lingering active page would be caught.

Each test in this class except NavigationMovesTheActivePage sets up a response through TestData.Response, binds fields with TestData.Form, then changes one thing and asserts the effect. In DeductionFieldShowsOnlyWithVagnskadaCover, the deduction field starts hidden. Setting covergroup to "2" makes it visible, and the test ends there. If the visibility were worked out once and cached the first time it became true, the test would still pass. The same holds for the terms field in ContainersFollowTheirVisibleChildren, whose usage criterion is switched to "P" and never switched back. The regno value there is emptied to make the columns invalid and is never restored either.

The read-only test has a similar gap. Form, page and panel each get their flag set in turn, but the page and panel levels are each checked against only one of the two fields. The form level checks both regno and nested. The page level checks only nested, and the panel level checks only regno. After each flag is set back to false, nothing is asserted, so a flag that stays in force after being cleared would go unnoticed. The navigation test checks for exactly one active frame only once, after GotoThankYouPage, and it never moves backwards.

I want to extend the existing tests rather than write new ones. The setups already exist, and a reversal only means something right after the forward change in the same test. Building a separate fixture would duplicate the form construction and spread one behaviour over two places.

For covergroup and usage I don't want to hard-code the "hidden" value. The deduction comment says the default is cover group 1, but the usage default isn't stated anywhere in the test. So I capture the policy field returned by GetField and its current value before changing it, then assign that value back afterwards. This reads the same GetField(...).value pair the file already uses. The revert also doesn't depend on the string form the test data uses for the default.

Where the reversal goes in the containers test matters. After usage becomes "P", the test calls form.PerformValidation and asserts terms.ShowValidationMessage. Validation probably skips hidden fields, so hiding the terms before that point could break an assertion that works today. I therefore put the reversal at the very end, after columns.ClearValue and the expandable check. First the original regno value goes back onto the policy field. That should give the columns a value and make them valid again, even though ClearValue has probably just written an empty regno through to the policy. Then usage is set back to its captured value and the terms must be hidden. Since both values are captured before they are first changed, the regno capture sits where the test empties regno. Emptying becomes an assignment to the captured field instead of a fresh GetField call.

For read-only, every level now asserts both regno and nested once the flag is set, and asserts both are false once it is cleared. The nested TextField is wrapped in the expandable that TestData.Form puts beside regno, probably in the same first panel. The existing panel check on regno and the comment about expandables suggest as much. The field's own flag keeps its existing check that only regno turns read-only. After that flag is cleared, I assert that neither field is read-only. I don't set ReadOnly on the TextField itself, because the file only ever assigns that property on a PolicyQuoteField. The comment above the block gains a sentence saying that clearing a flag releases the fields again.

In the navigation test, I assert a single active frame right after GotoFrame to "Pris", not only after the thank-you page. After the existing check that FrameChanged fired for "Pris" and "Tack", the test calls GotoFrame on the first frame. ActiveFrame must then give "Start" as its nav title, which falls back to PageTitle since no NavTitle is set. Exactly one frame must be active, and the recorded changes must read "Pris", "Tack", "Start". The existing comment says the event fires once per move and not for the frame that starts out active. Returning to "Start" is a move, so it should appear as the third entry. The category assertions stay after all this, untouched.

Take the deduction test as an example. Today, covergroup "2" gives IsVisible true and the test ends. With the extra lines, assigning the captured original value, the group 1 named in the comment, must give IsVisible false. A deduction field stuck visible after the first switch would now fail. In the navigation test, the change list today ends as "Pris", "Tack". After moving back it must be "Pris", "Tack", "Start", with "Tack" no longer active.

No existing assertion is dropped or loosened. Every forward check stays where it is. The reversals come after the forward checks, or, in the containers case, after everything the forward path depends on. The only calls used are ones the file already makes in the same form: GetField(...).value, GotoFrame, IsVisible, IsValid, HasValue, IsReadOnly, ReadOnly and Assert.Single on Frames. So nothing new needs importing. The header comment still describes the class accurately, so it stays as it is.

@@ -80,11 +80,16 @@
             var response = TestData.Response();
             var deduction = new PolicyQuoteField { fieldidentifier = "deduction" };
             TestData.Form(response, deduction);
+            var covergroup = response.PolicyObject.GetField("covergroup");
+            var original = covergroup.value;
 
             // With cover group 1 the deduction field is hidden. Switching to group 2 shows it.
             Assert.False(deduction.IsVisible);
-            response.PolicyObject.GetField("covergroup").value = "2";
+            covergroup.value = "2";
             Assert.True(deduction.IsVisible);
+            // Going back to the original cover group hides the field again.
+            covergroup.value = original;
+            Assert.False(deduction.IsVisible);
         }
 
         [Fact]
@@ -105,13 +110,17 @@
 
             Assert.False(expandable.IsVisible);
             Assert.True(columns.IsVisible && list.IsVisible);
+            var usage = response.PolicyObject.GetField("usage");
+            var originalUsage = usage.value;
             Assert.False(terms.IsVisible);
-            response.PolicyObject.GetField("usage").value = "P";
+            usage.value = "P";
             Assert.True(terms.IsVisible);
 
             // Emptying regno leaves the columns with no value, makes them invalid, and makes the
             // enclosing panel invalid too.
-            response.PolicyObject.GetField("regno").value = "";
+            var regnoField = response.PolicyObject.GetField("regno");
+            var originalRegno = regnoField.value;
+            regnoField.value = "";
             Assert.True(columns.HasValue == false && !columns.IsValid);
             Assert.False(form.Frames[0].Panels[0].IsValid);
             // PerformValidation turns on ShowValidationMessage for the field and for both
@@ -122,6 +131,13 @@
             columns.ClearValue();
             // The expandable stays valid because its only child is hidden.
             Assert.True(expandable.IsValid);
+
+            // Putting the original values back reverses both changes: the columns regain their
+            // value and validity, and the terms hide again.
+            regnoField.value = originalRegno;
+            Assert.True(columns.HasValue && columns.IsValid);
+            usage.value = originalUsage;
+            Assert.False(terms.IsVisible);
         }
 
         [Fact]
@@ -158,20 +174,25 @@
 
             // ReadOnly set on the form, the page or the panel reaches every field below it,
             // including fields nested in an expandable. A field's own flag affects only that
-            // field.
+            // field. Clearing a flag again releases every field it reached.
             Assert.False(regno.IsReadOnly || nested.IsReadOnly);
             form.ReadOnly = true;
             Assert.True(regno.IsReadOnly && nested.IsReadOnly);
             form.ReadOnly = false;
+            Assert.False(regno.IsReadOnly || nested.IsReadOnly);
             page.ReadOnly = true;
-            Assert.True(nested.IsReadOnly);
+            Assert.True(regno.IsReadOnly && nested.IsReadOnly);
             page.ReadOnly = false;
+            Assert.False(regno.IsReadOnly || nested.IsReadOnly);
             page.Panels[0].ReadOnly = true;
-            Assert.True(regno.IsReadOnly);
+            Assert.True(regno.IsReadOnly && nested.IsReadOnly);
             page.Panels[0].ReadOnly = false;
+            Assert.False(regno.IsReadOnly || nested.IsReadOnly);
             regno.ReadOnly = true;
             Assert.True(regno.IsReadOnly);
             Assert.False(nested.IsReadOnly);
+            regno.ReadOnly = false;
+            Assert.False(regno.IsReadOnly || nested.IsReadOnly);
             // A field that was never bound to a form reports read-only.
             Assert.True(new TextField().IsReadOnly);
         }
@@ -189,11 +210,18 @@
             Assert.Equal("Start", form.ActiveFrame.GetNavTitle);
             form.GotoFrame(form.Frames[1]);
             Assert.Equal("Betala", form.ActiveFrame.GetNavTitle);
+            Assert.Single(form.Frames, i => i.Active);
             form.GotoThankYouPage();
             Assert.Equal("Tack", form.ActiveFrame.PageTitle);
             Assert.Single(form.Frames, i => i.Active);
             // FrameChanged fires once for each move and not for the frame that starts out active.
             Assert.Equal(new[] { "Pris", "Tack" }, changes.Select(i => i.PageTitle));
+            // Moving back to the first page makes it the only active one again and fires
+            // FrameChanged for it.
+            form.GotoFrame(form.Frames[0]);
+            Assert.Equal("Start", form.ActiveFrame.GetNavTitle);
+            Assert.Single(form.Frames, i => i.Active);
+            Assert.Equal(new[] { "Pris", "Tack", "Start" }, changes.Select(i => i.PageTitle));
             // The category text maps to the enum, and an unknown name maps to Saknas.
             Assert.Equal(ProductCategory.Båt, form.Category);
             form.ProductCategory = "Okänd";
